When the two-generals test fails while looking for the guards' family list entry, a guard to promote, or the regiment that received the first general, the failure is a bare sequence exception. It does not say which guards were wanted or what was there instead. Those failures should state what was expected and what was found, so a broken promotion can be diagnosed from the test output alone.

Promote runs once per guard group, and both of its lookups lean on LINQ to fail. Single on the active family list throws an InvalidOperationException when the wanted work group has no entry or several, and First on the tree items throws one when no item has an NPC. Neither exception carries the value of guards, so only the stack trace hints at whether the day or the night guards were the trouble. The Single that picks the first regiment has the same weakness: a promotion that makes no general and one that gives a general to both regiments each end in a terse sequence message.

I keep every condition exactly as strict and only change how a miss is reported. The matching entries go into a list, and Assert.True with a message demands a count of one, which is what Single demands. The person lookup becomes FirstOrDefault followed by a check that something came back. Catching the exceptions and rethrowing them with more text would also work, but it would wrap the clicks in handlers and still need the list contents gathered separately. A shared helper for all three lookups is tempting too, yet each needs different facts in its message, so I leave the checks where the lookups are.

Suppose the family list holds one DayGuard entry and one Soldiers entry when the night guards are wanted. At present the result is an exception saying roughly that the sequence contains no matching element. With the new check, assuming WorkGroupName is an enum as its use suggests, the message reads "Expected one NightGuard entry in the family list, found 0 among 2 entries: DayGuard, Soldiers". Likewise, if regiments A and B both lack a general after the first promotion, the failure lists "A (no general), B (no general)" instead of another bare exception.

Some entries may have no active work group, which the existing null-conditional call already allows for. The message prints those as "none" rather than failing while it is being built. An empty list is still readable because the entry count is part of the text. The family list is copied before the click, so the count and the names describe the same moment, and the entry clicked is the same one Single would return. For the regiments I print all of them with their state, not just those with a general, because a list of matches would be blank in the case where nothing was promoted.

The one difference in outcome is that these misses surface as assertion failures rather than InvalidOperationException; a passing run makes the same clicks in the same order. The comment explaining that Single fails the test has to go, since the count check now does that job. No separate test is needed for the messages, but the expectation of exactly one match must stay, because a looser check could let the wrong guards or an ambiguous regiment through.

@@ -50,18 +50,35 @@
             // A guard promoted from the book, to the regiment the dialogue offers first.
             UIPromoteImportantPersonDialogue Promote(WorkGroupName guards)
             {
-                // Picks the family list entry of the given guard work group; Single fails the test
-                // if there is none or more than one.
-                StartGame.Click(book.familyList.GetActiveFamilyList().Single(group => group.activeWorkGroup?.GetWorkGroupName() == guards).button);
+                // Picks the family list entry of the given guard work group. There must be exactly
+                // one; the failure names the guards looked for and the work groups that are listed.
+                var entries = book.familyList.GetActiveFamilyList().ToList();
+                var matching = entries.Where(group => group.activeWorkGroup?.GetWorkGroupName() == guards).ToList();
+                string listed = string.Join(", ", entries.Select(group => group.activeWorkGroup?.GetWorkGroupName().ToString() ?? "none"));
+                Assert.True(
+                    matching.Count == 1,
+                    $"Expected one {guards} entry in the family list, found {matching.Count} among {entries.Count} entries: {listed}");
+                StartGame.Click(matching[0].button);
+
                 // Takes the first tree item that has an NPC, skipping items with none.
-                StartGame.Click(book.GetComponentsInChildren<NPCTreeItem>().First(item => item.npc != null).npcButton);
+                NPCTreeItem person = book.GetComponentsInChildren<NPCTreeItem>().FirstOrDefault(item => item.npc != null);
+                Assert.True(person != null, $"No tree item with an NPC is shown for {guards}, so there is nobody to promote");
+                StartGame.Click(person.npcButton);
                 StartGame.Click(book.promoteToGeneral);
                 return StartGame.Open<UIPromoteImportantPersonDialogue>();
             }
             UIPromoteImportantPersonDialogue promote = Promote(WorkGroupName.DayGuard);
             Assert.Equal(2, promote.dropdown.options.Count);
             StartGame.Click(promote.okButton);
-            WorkGroup first = regiments.Single(regiment => regiment.HasImportantPerson(ImportantPersonType.General));
+
+            // Exactly one regiment has a general now; the failure shows the state of each regiment.
+            var led = regiments.Where(regiment => regiment.HasImportantPerson(ImportantPersonType.General)).ToList();
+            string states = string.Join(", ", regiments.Select(regiment =>
+                regiment.GetDisplayName() + (regiment.HasImportantPerson(ImportantPersonType.General) ? " (general)" : " (no general)")));
+            Assert.True(
+                led.Count == 1,
+                $"Expected one regiment with a general after the first promotion, found {led.Count}: {states}");
+            WorkGroup first = led[0];
             WorkGroup second = regiments.Single(regiment => regiment != first);
 
             // Again: only the regiment without a general is listed, and its general is made.
